In dedicated mode each pose sync object is bound to its match scene, but the class only remembers the match index. If a match index is reused for a different scene while the old one is still loaded, the spawn call hands back the old object. That object sits in the wrong scene, and players in the new scene never get a sync object. When a match scene unloads, its entry also lingers until that index happens to be spawned again. Reuse should happen only when the scene is the same, and an entry should be forgotten once its scene is gone.

Right now `SpawnDedicatedMatch` creates a pose sync object and gives it the match index through `ServerConfigureMatchIndex`. It then moves the object into the scene it was given and spawns it. It records the object in `_dedicatedSyncByMatch`, keyed only by the match index. The idempotence check just above looks up that index. If the stored object still compares unequal to null, it returns that object and ignores the `scene` argument. The scene decides where the object lives and which clients see it, but it plays no part in the decision to reuse.

That matters when a match index is reused. Say match 3 was spawned into one table scene, and that scene is still loaded when the match system calls `SpawnDedicatedMatch(3, otherScene)`. The method returns the object from the first scene. It never moves it, never respawns it and does not warn. The caller treats that as success. Readiness goes through `Billiards3BallsPoseSync.ForMatch(3)`, which probably still finds the old object, so `IsDedicatedMatchReady` reports true. `TryAssignDedicatedSeat` then sends seats through an object that lives in a scene the new players are not in. Nothing points to the real cause.

The second gap is about unloading. When a match scene unloads, Unity destroys the objects inside it, including our sync object. The dictionary entry stays, and its value now compares equal to null. The field comment admits this: such an entry is only replaced by the next spawn for that index. If indices rotate or grow, the dictionary keeps one dead entry for every index ever used. It no longer reflects which matches actually have a live object.

I want each entry to know the scene it belongs to. I'll change the dictionary value from a bare `GameObject` to a small private struct that holds the object and the `Scene` it was moved into. I also considered a second dictionary keyed by match index. Two maps would have to be kept in step at every insert and removal: the spawn path, `DestroyDedicatedMatch`, the unload handler, `OnDestroy` and `ResetSpawnState`. One struct value keeps them together. The type is private and the field is private, so nothing outside the class notices. `BilliardsNetworkBootstrap` and `BilliardsNetworkManager` only add the component, and the public methods keep their signatures.

For the reuse check, I compare the stored scene with the requested one using `Scene`'s equality, which compares scene handles. I could ask `existing.Go.scene` instead. But only this class moves these objects, and the stored scene is also what the unload handler matches on. Using the same value in both places keeps the two behaviours consistent. If the scenes match, the method returns the existing object exactly as it does today. If they differ, it logs a warning, removes the entry and destroys the old object with `NetworkServer.Destroy`, then falls through to the normal spawn path. The server-active guard at the top of the method already ran, so the destroy call is safe.

I also considered simply moving the live object into the new scene with `MoveGameObjectToScene`. For a networked object already spawned, that is the riskier option. Clients in the new scene would have to rebuild observers for an object that was spawned elsewhere, and clients in the old scene would lose it without a proper despawn. Destroying and respawning uses the same two Mirror calls this file already relies on, so every client sees an ordinary despawn followed by a fresh spawn.

One ordering detail still has to be checked. `NetworkServer.Destroy` probably stops the server side of the old object right away, but the Unity object itself goes away at the end of the frame. If `Billiards3BallsPoseSync` removes itself from its `ForMatch` registry by match index in its destroy callback, it could remove the newly spawned object registered under the same index. It is probably safe if that happens in the stop-server callback or only removes itself when it is the registered instance. A test for the replace path should confirm that `ForMatch(3)` returns the new object after the frame ends.

For unloads, the component subscribes to `SceneManager.sceneUnloaded` in `OnEnable` and unsubscribes in `OnDisable`. The component is always added with `AddComponent`, so `OnEnable` runs as soon as it exists. `OnDisable` runs before `OnDestroy`, so no handler survives a destroyed instance. The handler collects the keys whose stored scene equals the unloaded scene into a reusable scratch list, because a dictionary cannot be modified while it is being enumerated. It then removes each key. If a stored object is somehow still alive and the server is active, the handler destroys it too. Normally Unity has already destroyed it along with the scene, so this is a safety net rather than the main path. One log line per dropped match keeps the change visible. If the component is disabled, unload events during that time are missed. Those entries then fall back to today's behaviour: they compare null and are replaced on the next spawn.

Two examples. Match 2 is spawned into scene C, and C later unloads. Today the entry for 2 stays, holding a destroyed object, until someone spawns match 2 again. With the change, the unload handler drops it as soon as C is reported unloaded, and the count of entries shrinks by one. Match 3 is live in scene A and a spawn for match 3 arrives naming scene B. Today the caller gets the object from A back. With the change, the A object is destroyed, a new `Billiards3BallsPoseSync_M3` is created, moved into B and spawned, and that object is returned and recorded with B.

The other users of the dictionary only need small adjustments. `DestroyDedicatedMatch` reads the struct and takes the object from it. Its rule stays as it is: the entry is removed even when the server is inactive or the object is already gone. `OnDestroy` keeps its early return when no server is active and destroys each non-null object through the struct's field. `ResetSpawnState` still just clears the dictionary, which now also forgets the scenes. `SpawnOnServer` and the listen-server object `_syncGo` are not touched. That object is instantiated into the active scene, and a destroyed `_syncGo` already compares null and gets respawned.

Several comments become false and need correcting. The file header says the dictionary only records the object; it should say the scene is recorded too, that reuse is tied to the scene, and that entries drop on unload. The field summary says a destroyed entry is only replaced by the next spawn. The note above the idempotence check promises that a second call for match 3 returns the same object, which is now true only for the same scene.

Tests should pin down these cases. A repeated spawn for the same index and the same scene returns the identical object and spawns nothing new. The same index with a different scene returns a different object that lives in the requested scene, and the old one is unspawned. Unloading a match scene removes its entry, so a later `DestroyDedicatedMatch` for that index does nothing. Unloading an unrelated scene leaves every entry alone. A test should also confirm that `OnDestroy` still unspawns all remaining dedicated objects when the server is active.

@@ -2,8 +2,10 @@
  * Creates and removes the server-side Billiards3BallsPoseSync objects for this mode: one shared
  * object on a listen server, or one per match index on a dedicated server. SpawnOnServer covers
  * the single case and returns early when running dedicated. SpawnDedicatedMatch builds a per-match
- * object, moves it into that match's scene, spawns it and records it in a dictionary that
- * DestroyDedicatedMatch and OnDestroy later drain. Readiness checks and seat assignment go through
+ * object, moves it into that match's scene, spawns it and records it with that scene in a
+ * dictionary that DestroyDedicatedMatch and OnDestroy later drain. An existing object is reused only
+ * for the same scene, a request naming another scene replaces it, and an entry is dropped once its
+ * scene unloads. Readiness checks and seat assignment go through
  * Billiards3BallsPoseSync.ForMatch rather than this dictionary. Both spawn paths share one prefab
  * loader.
  */
@@ -28,12 +30,26 @@
         private GameObject _syncGo;
 
         /// <summary>
-        /// Maps a match index to its spawned sync object in dedicated mode. An entry whose object
-        /// was destroyed elsewhere compares equal to null and is replaced by the next spawn for
-        /// that index.
-        /// </summary>
-        private readonly Dictionary<int, GameObject> _dedicatedSyncByMatch =
-            new Dictionary<int, GameObject>();
+        /// Spawned sync object for one dedicated match together with the scene it was moved into.
+        /// </summary>
+        private struct DedicatedSync
+        {
+            public GameObject Go;
+            public Scene Scene;
+        }
+
+        /// <summary>
+        /// Maps a match index to its spawned sync object and scene in dedicated mode. Entries are
+        /// dropped when their scene unloads; an entry whose object was destroyed elsewhere compares
+        /// equal to null and is replaced by the next spawn for that index.
+        /// </summary>
+        private readonly Dictionary<int, DedicatedSync> _dedicatedSyncByMatch =
+            new Dictionary<int, DedicatedSync>();
+
+        /// <summary>
+        /// Reused buffer for the match indices removed by one scene unload.
+        /// </summary>
+        private readonly List<int> _unloadScratch = new List<int>();
 
         /// <summary>
         /// Only drops the references; no object is destroyed or unspawned here.
@@ -85,11 +101,22 @@
                 return null;
             }
 
-            // Spawning is idempotent per match, so a second call for match 3 returns the object
-            // already spawned instead of creating another.
-            if (_dedicatedSyncByMatch.TryGetValue(matchIndex, out GameObject existing)
-                && existing != null)
-                return existing;
+            // Spawning is idempotent per match and scene, so a second call for match 3 with the same
+            // scene returns the object already spawned instead of creating another.
+            if (_dedicatedSyncByMatch.TryGetValue(matchIndex, out DedicatedSync existing)
+                && existing.Go != null)
+            {
+                if (existing.Scene == scene)
+                    return existing.Go;
+
+                // The index now belongs to another scene while the old object is still alive.
+                // Returning it would leave the new scene without a sync object, so it is torn down
+                // and a fresh one is spawned below.
+                Debug.LogWarning(
+                    $"[BilliardsNet3] SpawnDedicatedMatch: match={matchIndex} moves from scene '{existing.Scene.name}' to '{scene.name}', replacing its sync object");
+                _dedicatedSyncByMatch.Remove(matchIndex);
+                NetworkServer.Destroy(existing.Go);
+            }
 
             GameObject go = InstantiatePoseSyncPrefab();
             if (go == null)
@@ -107,7 +134,7 @@
             SceneManager.MoveGameObjectToScene(go, scene);
 
             NetworkServer.Spawn(go);
-            _dedicatedSyncByMatch[matchIndex] = go;
+            _dedicatedSyncByMatch[matchIndex] = new DedicatedSync { Go = go, Scene = scene };
 
             Debug.Log(
                 $"[BilliardsNet3] Spawned Billiards3BallsPoseSync match={matchIndex} in scene '{scene.name}'");
@@ -116,8 +143,10 @@
 
         public void DestroyDedicatedMatch(int matchIndex)
         {
-            if (!_dedicatedSyncByMatch.TryGetValue(matchIndex, out GameObject go))
-                return;
+            if (!_dedicatedSyncByMatch.TryGetValue(matchIndex, out DedicatedSync entry))
+                return;
+
+            GameObject go = entry.Go;
 
             // The entry is removed even when the server is inactive or the object is already gone,
             // so a later spawn for this index starts fresh.
@@ -163,6 +192,42 @@
             return go;
         }
 
+        void OnEnable()
+        {
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
+        }
+
+        void OnDisable()
+        {
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        }
+
+        private void OnSceneUnloaded(Scene scene)
+        {
+            if (_dedicatedSyncByMatch.Count == 0)
+                return;
+
+            _unloadScratch.Clear();
+            foreach (KeyValuePair<int, DedicatedSync> kv in _dedicatedSyncByMatch)
+            {
+                if (kv.Value.Scene == scene)
+                    _unloadScratch.Add(kv.Key);
+            }
+
+            for (int i = 0; i < _unloadScratch.Count; i++)
+            {
+                int matchIndex = _unloadScratch[i];
+                GameObject go = _dedicatedSyncByMatch[matchIndex].Go;
+                _dedicatedSyncByMatch.Remove(matchIndex);
+                // Unity normally destroys the object with its scene; this only covers a survivor.
+                if (go != null && NetworkServer.active)
+                    NetworkServer.Destroy(go);
+                Debug.Log(
+                    $"[BilliardsNet3] Dropped Billiards3BallsPoseSync match={matchIndex} after scene '{scene.name}' unloaded");
+            }
+            _unloadScratch.Clear();
+        }
+
         void OnDestroy()
         {
             // Without an active server, nothing is destroyed and the dictionary is left unchanged.
@@ -175,10 +240,10 @@
                 _syncGo = null;
             }
 
-            foreach (KeyValuePair<int, GameObject> kv in _dedicatedSyncByMatch)
-            {
-                if (kv.Value != null)
-                    NetworkServer.Destroy(kv.Value);
+            foreach (KeyValuePair<int, DedicatedSync> kv in _dedicatedSyncByMatch)
+            {
+                if (kv.Value.Go != null)
+                    NetworkServer.Destroy(kv.Value.Go);
             }
             _dedicatedSyncByMatch.Clear();
         }
